The single-player detail panel carries two copies of the code that builds a difficulty row, one for infinite activities and one for the rest, and two copies of the code that redraws the team item. The row copies differ only in the flag handed to the start click, so any change to a row has to be made twice and can easily be missed in one place. Each job should be written once. The player should notice nothing: same rows, names, order and start behaviour, and the same team item on opening and on event 2012.

The panel does two jobs in two places each. The first is drawing the team item: the handler for event 2012 looks up the activity by _id, checks it for null and calls ShowTeamItem, and the public UpdateInfo does exactly the same before it reloads the difficulty list. The second is building a difficulty row, which is written out in full in the infinite branch and again in the other branch.

I compare the two row blocks statement by statement. Both ask the scroll view for an element keyed by i.ToString(), create one when there is none, attach a start click, fill a SlotActivityPveDiffData with the activity id and the index, bind it, and set the name with the slot{0:D12} format. The only real difference is that one click passes true to OnStartClick and the other passes false. That single boolean is all that justifies a second copy, and it is easy to overlook among a dozen identical lines.

The cost is upkeep. If someone adds a field to the row data or changes the naming in one branch, the other kind of activity quietly keeps the old form, and nothing in the compiler would complain. The explanatory comments already show this drift: the notes about the captured flag and the padded name stand only in the infinite branch, although the padding applies equally to both.

So I move the row work into one private method that takes the activity adapter, the difficulty index and the infinite flag. Each loop keeps its own skip step and then makes one call, with true or false spelled out at the call. I pass the adapter rather than an id because the data takes adapter.Info.id, and reading it inside the method leaves that assignment as it is.

I consider folding the two loops into one as well, and decide against it. The branches probably walk different config records and apply different validity tests, so a common loop would need conditionals or delegates for the count, the lookup and the test. That trades plain repetition for indirection. The part that is truly identical starts after the skip, and that is where I cut.

For the team item, the tempting shortcut is to let the event handler call the public UpdateInfo. That would be wrong: the handler's own comment says it redraws only the team item, without the Show check and without rebuilding the difficulty list. Routing it through the full refresh would change what event 2012 does to a hidden panel and would reset the rows on a visible one. A small private method holding just the lookup, the null check and the ShowTeamItem call gives both paths what they share and nothing more. teamItemUp is still passed by ref from the same field, so both paths keep handing back the same instance.

The delegate deserves a careful look, since the flag turns from a literal into a captured variable. It is a parameter of the new method, so every call has its own copy, and nothing assigns to it afterwards. Rows therefore cannot end up sharing a flag, which could happen if a delegate captured a variable that changes across iterations. The handler is still attached only when the row is created, so an element that GetElement finds keeps the click it already has.

Take index 5 of an infinite activity. Today the row is looked up under the key "5", its data gets diff_id 5, its name becomes slot000000000005 and its click calls OnStartClick with true. With the shared method the call carries 5 and true, and the key, data, name and click come out the same. For index 12 of a non-infinite activity, the key is "12", the name is slot000000000012 and the click passes false, both before and after. An index that is skipped reaches neither the present block nor the new call, so the gap in the numbering remains.

Nothing public moves. MoneyPanel refers to this class by type and SinglePvePanel opens it through AsyncGetPanel, and neither is affected by two extra private methods. Both UpdateInfo overloads keep their signatures. The comments about the flag and the name go along with the code they describe, and I tidy the spacing of the null check that now serves both paths.

A test should pin down the one thing this could plausibly break: that a start click on an infinite row passes true and on any other row passes false. Beyond that, it is worth checking the row names and diff_id values for a list with a skipped entry in the middle, and that event 2012 redraws the team item while leaving the rows alone. These probably need a running scene, so checking them by hand with one activity of each kind is a reasonable minimum.

@@ -92,8 +92,16 @@
         /// </summary>
         void UpdateInfo(int e, object[] p)
         {
+            RefreshTeamItem();
+        }
+
+        /// <summary>
+        /// Draws the team item of the current activity; does nothing if the activity is missing.
+        /// </summary>
+        private void RefreshTeamItem()
+        {
             ActivityAdapter  adapter = ActivityManager.Instance.GetActivity(_id);
-            if(adapter!=null)
+            if (adapter != null)
             {
                 TeamManager.Instance.ShowTeamItem(teamItemTemp, teamItemHoder, adapter, gridHeroSquare, this.PanelObj, proto.LineUpType.ACTIVITY_SINGLE_ARENA, ref teamItemUp, true);
             }
@@ -122,11 +130,7 @@
                 return;
             }
 
-            ActivityAdapter  adapter = ActivityManager.Instance.GetActivity(_id);
-            if (adapter != null)
-            {
-                TeamManager.Instance.ShowTeamItem(teamItemTemp, teamItemHoder, adapter, gridHeroSquare, this.PanelObj, proto.LineUpType.ACTIVITY_SINGLE_ARENA, ref teamItemUp, true);
-            }
+            RefreshTeamItem();
 
             reloadActivityPveDiffList();
         }
@@ -159,23 +163,7 @@
                                 continue;
                             }
 
-                            SlotActivityPveDiff slot = script_pve_diff_scroll_view.GetElement<SlotActivityPveDiff>(i.ToString());
-                            if (slot == null)
-                            {
-                                slot = script_pve_diff_scroll_view.NewElement<SlotActivityPveDiff>(i.ToString());
-                                // The flag is captured when the row is created, so the row's start
-                                // click carries whether the activity is infinite.
-                                slot.StartBtnClick = delegate (GameObject go) {
-                                    OnStartClick(go, true);
-                                };
-                            }
-                            SlotActivityPveDiffData data = new SlotActivityPveDiffData();
-                            data.activity_id = adapter.Info.id;
-                            data.diff_id = i;
-                            slot.BindData(data);
-                            // The index is padded to twelve digits, e.g. 5 becomes
-                            // slot000000000005, so name order follows index order.
-                            slot.name = string.Format("slot{0:D12}", i);
+                            BindDiffRow(adapter, i, true);
                         }
                     }
                 }
@@ -190,19 +178,7 @@
                             {
                                 continue;
                             }
-                            SlotActivityPveDiff slot = script_pve_diff_scroll_view.GetElement<SlotActivityPveDiff>(i.ToString());
-                            if (slot == null)
-                            {
-                                slot = script_pve_diff_scroll_view.NewElement<SlotActivityPveDiff>(i.ToString());
-                                slot.StartBtnClick = delegate (GameObject go) {
-                                    OnStartClick(go, false);
-                                };
-                            }
-                            SlotActivityPveDiffData data = new SlotActivityPveDiffData();
-                            data.activity_id = adapter.Info.id;
-                            data.diff_id = i;
-                            slot.BindData(data);
-                            slot.name = string.Format("slot{0:D12}", i);
+                            BindDiffRow(adapter, i, false);
                         }
                     }
                 }
@@ -210,6 +186,30 @@
 
 
             script_pve_diff_scroll_view.Reposition(true, true);
+        }
+
+        /// <summary>
+        /// Binds one difficulty to its row, creating the row if the list does not hold it yet.
+        /// </summary>
+        private void BindDiffRow(ActivityAdapter adapter, int diff_id, bool is_infinite)
+        {
+            SlotActivityPveDiff slot = script_pve_diff_scroll_view.GetElement<SlotActivityPveDiff>(diff_id.ToString());
+            if (slot == null)
+            {
+                slot = script_pve_diff_scroll_view.NewElement<SlotActivityPveDiff>(diff_id.ToString());
+                // The flag is captured when the row is created, so the row's start click carries
+                // whether the activity is infinite.
+                slot.StartBtnClick = delegate (GameObject go) {
+                    OnStartClick(go, is_infinite);
+                };
+            }
+            SlotActivityPveDiffData data = new SlotActivityPveDiffData();
+            data.activity_id = adapter.Info.id;
+            data.diff_id = diff_id;
+            slot.BindData(data);
+            // The index is padded to twelve digits, e.g. 5 becomes slot000000000005, so name order
+            // follows index order.
+            slot.name = string.Format("slot{0:D12}", diff_id);
         }
         /// <summary>
         /// Called from a row's start button, where needPowerNum comes from the clicked row. Without
